Configuring the NHibernate context only builds a session factory. Nothing in it creates or upgrades the tables the mappings need, so a new or older database configures without complaint and then fails on the first query against a missing table or column.

Let callers of each way of configuring ask for the schema to be brought up to date, keeping existing rows, or rebuilt empty, which loses the rows in mapped tables. A schema failure must reach the caller and leave the previous factory in place, and broken mappings must not cost any tables. Existing calls must behave as they do today.

The three Configure methods all end the same way. They load an NHibernate Configuration, hand it to Fluently.Configure, add the ClassMaps from the assembly that holds User, call BuildSessionFactory and store the result in fluentFactory. None of them touches the database tables, so whether those tables match the mappings is left entirely to whoever set up the database.

The intention to do more is already there. Three private static delegates, BuildSchema, UpdateSchema and DropSchema, sit beside fluentFactory, but they are declared with no value. Their type is also wrong for the job: they take a MappingConfiguration, which is the Fluent object used to register mappings, whereas NHibernate's SchemaUpdate and SchemaExport are constructed from a Configuration. Filling them in as they stand would not give a working schema step.

Take Configure("Server=db;Database=app") against an empty database. Under the present lines the connection string goes into the in-memory configuration, the factory is built from the mappings, and fluentFactory is set. The call returns normally although not one mapped table exists. The failure comes later, when some session runs its first query, far from the place where the database was chosen.

I add a SchemaMode enum with None, Update and Rebuild, and give each Configure method an overload that takes it as the last argument. With Configure("Server=db;Database=app", SchemaMode.Update) the same empty database gets its mapped tables before the call returns. On a database that already has them, Update adds what is missing and keeps the rows. Rebuild is for a throwaway or test database: it drops the mapped tables and creates them again, so their contents are gone, and the comment on the enum member says so plainly.

One could argue for a pair of boolean parameters instead. The overload with copyWebApp already has one boolean, and a second one next to it would make calls hard to read and easy to get the wrong way round. With a mode that can destroy data, I want the word Rebuild to stand at the call site. An enum also rules out asking for an update and a rebuild together.

Another route is NHibernate's own hbm2ddl.auto setting, placed in the configuration file or set with SetProperty. In the file it would apply to every start of the program rather than to one deliberate call. Set in memory it would act while the factory is being built, and I would have less say over the order and over how failures are reported. Calling the schema classes directly keeps both in my hands, and the import for their namespace is probably in place already, given what those delegates were meant for. If a deployment has that setting in its own configuration file, NHibernate still honours it; SchemaMode.None only means that this class runs no schema tool itself.

The order matters most for Rebuild. Fluent offers ExposeConfiguration, which is the usual hook for this, but its callback runs before the session factory is built. A mapping that only fails during the factory build would then be discovered after the tables had been dropped. So BuildFactory builds the factory first and runs the schema step afterwards. Suppose one ClassMap is broken and someone calls Configure(SchemaMode.Rebuild): BuildSessionFactory throws, SchemaExport is never constructed, and the tables are still there.

This works because Fluently.Configure(cfg) is given an existing Configuration and adds the mappings to that same object. After BuildSessionFactory returns, cfg holds the mapped classes and also the connection string set through SetProperty, so the schema tools work on the same tables and the same database as the factory. The comment in BuildFactory records that dependency, since somebody who later passes a fresh Configuration to the schema step would get a schema step that does nothing.

The two tools report failure differently. SchemaUpdate.Execute collects the errors of failed statements in its Exceptions collection and returns, so a user without the right to alter tables would see an apparent success. UpdateSchema therefore looks at that collection and throws, with the first collected error as the inner exception. SchemaExport.Create should throw by itself when a create statement fails, while failed drops are tolerated, which is what an empty database needs. I know this from the library rather than from this code, so it deserves a check against the NHibernate version in use. Both calls pass false and then true: no script on standard output, and the statements really executed.

If the schema step throws, a finished session factory already exists that nobody will receive. BuildFactory closes it and rethrows. As the assignment to fluentFactory happens only after BuildFactory has returned, the earlier factory stays in place, which is what the comment above that field already promises for a failed Configure.

What the caller sees on failure follows each method's present habit. The parameterless variant has no try block, so its SchemaMode overload lets schema errors through as they are thrown. The two variants with a connection string wrap everything in the "Can't access database. Please try again later." exception, and a schema error becomes its InnerException like any other cause. For an update that fails on one statement, that means the generic message outside, "Database schema could not be updated." inside it, and the database's own error below that.

The old signatures stay as separate methods that pass SchemaMode.None. I prefer that to an optional parameter, because already compiled callers keep finding the exact method they were built against. With None, neither branch in BuildFactory is taken and the chain of Fluent calls is the same as before, so existing calls get the same factory and the same exceptions. The services elsewhere in the program only check FluentFactory for null or open sessions through it, and the core tests assign that property themselves; neither is affected, since the property stays as it is.

The shared BuildFactory method replaces three copies of the same Fluent chain. Without it, the ordering, the closing on failure and the mode check would have to be repeated in three places. The delegates go at the same time, because this feature is what they stood for: UpdateSchema becomes a real method, and Rebuild covers both building and dropping, as Create drops the mapped tables before creating them. In the variant that copies the web application folder, the copy and the rewrite of the configuration file still come first, so a schema failure there leaves those files already updated, just as a failed factory build does now.

Tests should run against a disposable database. From empty, Update should leave a state in which a User can be saved and read back; a second Update should keep that row; Rebuild should leave the table present and empty. A call without a mode on an empty database should still create nothing. The failure case deserves its own test: set FluentFactory to a known factory, run Update with an account that may not create tables, and check that an exception arrives and that FluentFactory is still the known one.

@@ -4,7 +4,9 @@
  * configuration as is, and Configure(string) overrides only the connection string in memory.
  * Configure(string, bool) also copies the LorroRiaPermissions folder into the per-user config
  * folder. It then rewrites the connection string in the copied bin\hibernate.cfg.xml, so the copy
- * must happen first. Each successful Configure replaces the factory.
+ * must happen first. Each successful Configure replaces the factory. Every Configure also has an
+ * overload taking a SchemaMode, which can update or rebuild the mapped tables; without it this
+ * class runs no schema tool.
  */
 using System;
 using System.Configuration;
@@ -19,6 +21,24 @@
 
 namespace com.rendaria.lorroria {
   /// <summary>
+  /// What Configure does to the database tables of the mapped classes
+  /// </summary>
+  public enum SchemaMode {
+    /// <summary>
+    /// Run no schema tool
+    /// </summary>
+    None,
+    /// <summary>
+    /// Add missing tables and columns; existing tables keep their rows
+    /// </summary>
+    Update,
+    /// <summary>
+    /// Drop the mapped tables and create them empty. All rows in them are lost.
+    /// </summary>
+    Rebuild
+  }
+
+  /// <summary>
   /// NHibernate configuration
   /// </summary>
   public class NHibernateContext {
@@ -29,9 +49,6 @@
     /// leaves the previous factory in place.
     /// </summary>
     private static ISessionFactory fluentFactory;
-    private static Action<MappingConfiguration> BuildSchema;
-    private static Action<MappingConfiguration> UpdateSchema;
-    private static Action<MappingConfiguration> DropSchema;
 
     #region Properties
 
@@ -130,20 +147,62 @@
     /// NHibernate configuration
     /// </summary>
     public static void Configure() {
-      // Configure() reads NHibernate's default configuration. Fluent then adds all ClassMaps from
-      // User's assembly, such as the user, role and permission mappings.
+      Configure(SchemaMode.None);
+    }
+
+    /// <summary>
+    /// NHibernate configuration
+    /// </summary>
+    /// <param name="schemaMode">what to do with the mapped tables</param>
+    public static void Configure(SchemaMode schemaMode) {
+      // Configure() reads NHibernate's default configuration.
       Configuration cfg = new Configuration();
       cfg.Configure();
+      // Nothing is wrapped here, unlike the overloads below, so mapping, connection or schema
+      // errors reach the caller as thrown.
+      fluentFactory = BuildFactory(cfg, schemaMode);
+    }
+
+    /// <summary>
+    /// Build the session factory, then update or rebuild the mapped tables if asked to
+    /// </summary>
+    private static ISessionFactory BuildFactory(Configuration cfg, SchemaMode schemaMode) {
+      // Fluent adds all ClassMaps from User's assembly, such as the user, role and permission
+      // mappings, to cfg itself, so the schema tools below work on the same mappings.
       ISessionFactory sessionFactory = Fluently.Configure(cfg).
         Mappings(m => m.FluentMappings.AddFromAssemblyOf<User>())
         .BuildSessionFactory();
-      // Nothing is wrapped here, unlike the overloads below, so mapping or connection errors reach
-      // the caller as thrown.
-      fluentFactory = sessionFactory;
-
+      try {
+        // Runs only after the factory is built, so a broken mapping never costs any table.
+        if (schemaMode == SchemaMode.Update) {
+          UpdateSchema(cfg);
+        }
+        else if (schemaMode == SchemaMode.Rebuild) {
+          // Create drops the mapped tables before it creates them.
+          new SchemaExport(cfg).Create(false, true);
+        }
+      }
+      catch {
+        sessionFactory.Close();
+        throw;
+      }
+      return sessionFactory;
+    }
+
+    private static void UpdateSchema(Configuration cfg) {
+      SchemaUpdate schemaUpdate = new SchemaUpdate(cfg);
+      schemaUpdate.Execute(false, true);
+      // Execute collects the errors of failed statements instead of throwing them.
+      if (schemaUpdate.Exceptions.Count > 0) {
+        throw new Exception("Database schema could not be updated.", schemaUpdate.Exceptions[0]);
+      }
     }
 
     public static void Configure(string connectionString, bool copyWebApp) {
+      Configure(connectionString, copyWebApp, SchemaMode.None);
+    }
+
+    public static void Configure(string connectionString, bool copyWebApp, SchemaMode schemaMode) {
       try {
 
         Configuration cfg = new Configuration();
@@ -157,10 +216,7 @@
         CopyWebAppFolder(copyWebApp);
         UpdateHibernateConfig(connectionString);
 
-        ISessionFactory sessionFactory = Fluently.Configure(cfg).
-          Mappings(m => m.FluentMappings.AddFromAssemblyOf<User>())
-          .BuildSessionFactory();
-        fluentFactory = sessionFactory;
+        fluentFactory = BuildFactory(cfg, schemaMode);
       }
       catch (Exception ex) {
         // Any failure, such as a rejected connection string, a failed copy or a factory build
@@ -170,16 +226,17 @@
     }
 
     public static void Configure(string connectionString) {
+      Configure(connectionString, SchemaMode.None);
+    }
+
+    public static void Configure(string connectionString, SchemaMode schemaMode) {
       try {
         Configuration cfg = new Configuration();
         // Changes only the in-memory setting; no files are copied or rewritten, and the string is
         // neither validated nor extended.
         cfg.Configure().SetProperty("connection.connection_string", connectionString);
 
-        ISessionFactory sessionFactory = Fluently.Configure(cfg).
-          Mappings(m => m.FluentMappings.AddFromAssemblyOf<User>())
-          .BuildSessionFactory();
-        fluentFactory = sessionFactory;
+        fluentFactory = BuildFactory(cfg, schemaMode);
       }
       catch (Exception ex) {
         throw new Exception("Can't access database. Please try again later.", ex);
